Raw queries match text ids only when `_id` stands at the top of the filter. The same condition inside `$and`, `$or` or `$nor` is sent as plain text and silently finds nothing in a collection with stored ids. Text ids should match wherever `_id` constrains the queried document, at any depth of these operators. Text under `_id` that is not an id, namely the operands of `$type`, `$regex` and `$options`, should reach the server as written. Running a query should also leave the caller's filter document unmodified. Conditions on other fields keep their meaning.

The raw query path accepts ids as text and promises to match them as stored ids. What it does is narrower. It calls `TryGetValue("_id", out var id)` on the filter and, if that succeeds, overwrites that one element with the result of `ToStoredId`. Nothing looks inside the logical operators, and the comment above the lookup says so openly: only a top-level `_id` is converted.

The consequence is a quiet wrong answer, not an error. MongoDB compares by type, so a string never equals an ObjectId even when the digits agree. Take the filter `{"$or": [{"_id": "665f1c2ab4e8d90012a3b4c5"}, {"code": "A1"}]}`. Under the present lines the lookup fails, because the only top-level name is `$or`, and the filter goes out with the id still a string. The `code` branch can match, the `_id` branch cannot match a document with a stored id, and the caller gets a plausible but incomplete list.

With the new lines the same filter is walked: `$or` is recognised, each entry of its array is treated as a filter in its own right, and the `_id` in the first entry goes through `ToStoredId` exactly as a top-level one does today. The second entry comes out with `code` still equal to `"A1"`. Because an entry is handled by the same method as the whole filter, an `$and` inside an `$or` needs no extra case. `$nor` matters in the other direction: there an unconverted id excludes nothing, so the caller receives documents it asked to leave out.

I considered converting every element named `_id` wherever it occurs, which would be a shorter recursion. It is wrong for this data model. An `_id` inside an `$elemMatch` or inside an embedded document compared by equality belongs to the embedded value, not to the document being queried, and I have no grounds for saying how such a value is stored. The three logical operators are different, since their entries are filters over the same document. So I descend through `$and`, `$or` and `$nor` only and carry every other element over as it is. Aggregation expressions under `$expr` stay outside this too, because they refer to the id as a field path and not as an element name.

There is a second weakness in the same conversion. The arm of `ToStoredId` that handles a document converts the value of every operator, whatever that operator takes. For `{"_id": {"$in": [...]}}` this is right. For `{"_id": {"$type": "objectId"}}` it builds `new DbObjectId("objectId")`, although the string is a type name. I still have to check whether that constructor throws on such text, but no outcome of it can be the alias the server needs. A pattern held as a string under `$regex`, and its flags under `$options`, go the same way.

I therefore exempt those three names and let their operands through unchanged. An allow list of `$eq`, `$in` and the rest would be the stricter choice, but it would alter what happens today to an `_id` that is itself a document with named parts: its strings are converted now, and they should go on being converted. Excluding the few operators whose strings are known not to be ids changes only the cases that are wrong. Since the arm recurses, `{"$not": {"$type": "objectId"}}` is covered as well.

The third point is the assignment `filter["_id"] = ToStoredId(id)`. It writes into the document the caller passed in. Someone who keeps that document to log it, or to run it against another collection, finds it changed afterwards. Carrying this habit into nested arrays would make the side effect reach further, so I build a converted copy and hand that to `Find`. A caller that reads converted ids back out of its own filter after the call would notice the difference; that seems an unlikely thing to rely on, and running the same filter again still works, because its text is simply converted again.

Copying brings one detail of its own. A `BsonDocument` refuses a repeated name unless `AllowDuplicateNames` is set, so a filter built with that setting would fail while being copied into a default document. The copy takes the setting over from the source. Element order is kept because the elements are added in the order they are read, and values that need no conversion are shared with the caller's document, which is safe as nothing here writes to them.

Malformed input should not gain a new failure on our side. If `$or` holds a number, or its array holds a string, the value passes through untouched and the server remains the one to reject it. An empty array likewise stays an empty array.

The JSON overload needs no code of its own, since it parses the text and calls the other overload. Its summary, like that of the document overload, ought to say where text ids are recognised, and the overview at the top needs the same correction.

Tests should pin the filter with an id inside `$or`, one with `$and` nested in `$or`, and a `$nor` that excludes a document by its text id. Others should show that `$type` with `"objectId"` finds documents, that an `_id` inside `$elemMatch` is left as text, and that a top-level `_id` with a string or an `$in` list still matches. A last one should compare the caller's document before and after a query and find it equal.

@@ -1,8 +1,9 @@
 /*
  * Reads, replaces and queries MongoDB documents through a database centre that must be a
  * MongoDbCentre at run time. Typed reads and replaces match on the id as a DbObjectId. The raw
- * query path parses a JSON filter, converts text ids under _id into stored ids, applies the sort
- * and limit, and can flatten the BSON results into plain .NET dictionaries, lists and values.
+ * query path parses a JSON filter, converts text ids under _id into stored ids, both at the top of
+ * the filter and inside $and, $or and $nor, applies the sort and limit, and can flatten the BSON
+ * results into plain .NET dictionaries, lists and values.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -48,7 +49,10 @@
         return result.MatchedCount > 0;
     }
 
-    /// <summary>Runs a JSON filter (shell forms such as ObjectId("...") allowed); a limit of -1 reads every match</summary>
+    /// <summary>
+    /// Runs a JSON filter (shell forms such as ObjectId("...") allowed); a limit of -1 reads every match.
+    /// Ids may be given as text for _id, also inside $and, $or and $nor.
+    /// </summary>
     public async Task<List<Dictionary<string, object?>>> ExecuteQueryAsync(string collectionName, string filterJson, string? sortJson, int limit)
     {
         var documents = await ExecuteQueryAsync(collectionName, BsonDocument.Parse(filterJson), sortJson, limit);
@@ -57,14 +61,16 @@
         return documents.Select(d => (Dictionary<string, object?>)ToPlainValue(d)!).ToList();
     }
 
-    /// <summary>Runs a filter; ids given as text for _id are matched as the stored ids</summary>
+    /// <summary>
+    /// Runs a filter; ids given as text for _id are matched as the stored ids, at the top of the
+    /// filter and inside $and, $or and $nor at any depth. The filter passed in is not modified.
+    /// </summary>
     public async Task<List<BsonDocument>> ExecuteQueryAsync(string collectionName, BsonDocument filter, string? sortJson, int limit)
     {
-        // Only a top-level _id is converted. For example, {"_id": {"$in": [text ids]}} has each
-        // string turned into a stored id.
-        if (filter.TryGetValue("_id", out var id))
-            filter["_id"] = ToStoredId(id);
-        var find = Mongo.GetBsonCollection(collectionName).Find(filter);
+        // The converted filter is a copy, so the caller's document keeps its text ids. For example,
+        // {"$or": [{"_id": {"$in": [text ids]}}]} has each string turned into a stored id.
+        var storedFilter = ToStoredFilter(filter);
+        var find = Mongo.GetBsonCollection(collectionName).Find(storedFilter);
         if (!string.IsNullOrWhiteSpace(sortJson))
             find = find.Sort(BsonDocument.Parse(sortJson));
         // A limit of zero or below, such as -1, sets no limit, so every match is read.
@@ -74,14 +80,54 @@
     }
 
     /// <summary>
+    /// Copies a filter with the text ids of its _id conditions converted, including those in the
+    /// filters under $and, $or and $nor. Conditions on other fields are taken over as they are, so
+    /// an _id inside $elemMatch or an embedded document stays as written.
+    /// </summary>
+    private static BsonDocument ToStoredFilter(BsonDocument filter)
+    {
+        // Without this, copying a filter that is allowed to repeat a name would throw.
+        var stored = new BsonDocument { AllowDuplicateNames = filter.AllowDuplicateNames };
+        foreach (var element in filter)
+        {
+            var value = element.Name switch
+            {
+                "_id" => ToStoredId(element.Value),
+                "$and" or "$or" or "$nor" => ToStoredBranches(element.Value),
+                _ => element.Value
+            };
+            stored.Add(element.Name, value);
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Converts each filter in the operand of a logical operator. Anything that is neither an array
+    /// nor a document is left for the server to reject.
+    /// </summary>
+    private static BsonValue ToStoredBranches(BsonValue operand) => operand switch
+    {
+        BsonArray branches => new BsonArray(branches.Select(ToStoredBranches)),
+        BsonDocument branch => ToStoredFilter(branch),
+        _ => operand
+    };
+
+    /// <summary>
+    /// False for the operators whose text is a type name, a pattern or pattern flags, never an id.
+    /// </summary>
+    private static bool HoldsIds(string name) => name is not ("$type" or "$regex" or "$options");
+
+    /// <summary>
     /// Recurses through arrays and operator documents, keeping operator names. Non-string values,
-    /// such as true under $exists, pass through unchanged.
+    /// such as true under $exists, and the operands of operators that take no id pass through
+    /// unchanged.
     /// </summary>
     private static BsonValue ToStoredId(BsonValue id) => id switch
     {
         BsonString text => new DbObjectId(text.Value).ToBsonValue(),
         BsonArray ids => new BsonArray(ids.Select(ToStoredId)),
-        BsonDocument operators => new BsonDocument(operators.Select(e => new BsonElement(e.Name, ToStoredId(e.Value)))),
+        BsonDocument operators => new BsonDocument(operators.Select(e =>
+            new BsonElement(e.Name, HoldsIds(e.Name) ? ToStoredId(e.Value) : e.Value))),
         _ => id
     };
 
